The login window's tree can only be filled once. Calling the tree binding again, for example after an address is added or renamed, stacks a second copy of every node under the first, while the script menu binding already replaces its old items. Rebinding the tree should leave exactly one copy of the hierarchy. Because a reload is what users will actually see, it should not throw away where they were: branches they had opened should stay open, and the record they had selected should stay selected, as long as that record still exists after the reload.

Today `BindToTree` walks `rootNodeList` and adds a fresh `System.Windows.Forms.TreeNode` for each root straight into `tv.Nodes`, then lets `BindChild` recurse through the children. Nothing empties the view beforehand, and the comment above the loop says so openly: a second call appends another copy of every node. `BindToScriptMenu` does it the other way. It calls `DropDownItems.Clear()` first, and its comment says this is so that rebinding replaces the old items. The two bind methods of the same class therefore behave differently on a second call, and the tree has the less useful behaviour.

The cause is simply the missing clear. Adding `tv.Nodes.Clear()` on its own would fix the duplication, but it would make every reload visibly worse for the user. A cleared `TreeView` loses its expansion state and its selected node, so each refresh would collapse the whole hierarchy and drop the selection. The menu does not have this problem, because a drop-down has no lasting open state worth keeping. The tree does, so the reload needs to carry that state across.

The file already gives me a stable way to recognise a node across a rebuild. Every view node stores the record's `Id` in `Name`, and the comment in `BindToTree` notes that `Name` is the collection key, so a view node can be matched back to its record. Text would be a poor key, because `AddressName` can change and is not guaranteed to be unique. Holding on to the old `TreeNode` objects is also useless, since the rebuild creates new ones. Matching by `Name` lets me snapshot the state before the clear and apply it to the new nodes.

My plan for `BindToTree` has three steps. Before touching the view, I walk the current nodes recursively and collect the `Name` of every node whose `IsExpanded` is true into a `HashSet<string>`, and I read `tv.SelectedNode` and keep its `Name`. Then, inside `BeginUpdate`/`EndUpdate`, I clear `tv.Nodes` and build the roots exactly as the present loop does. The node text, the `Name` assignment and the `BindChild` recursion stay as they are. Finally I walk the new nodes, call `Expand()` on each one whose `Name` is in the set, and reselect the node that was selected before. The `try`/`finally` makes sure `EndUpdate` runs even if something in the build throws, so the control is never left with painting suspended. `HashSet` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

The restore walk is preorder: it handles a parent before its children, and it runs only after the whole tree has been attached to the view. Expanding nodes that are already part of a `TreeView` is the plain, well-trodden path. Expanding inside `BindChild` while the nodes are still being built would work on nodes that are not yet realised in the control, and I would rather not depend on how that case is handled.

For the selection I use `tv.Nodes.Find(selectedId, true)`. It searches by key, which is `Name`, across all levels. `Find` rejects a null or empty key, so I return early when there was no selection or when the selected node had an empty `Name`. That can happen if a record's `Id` is null, because `TreeNode.Name` probably reads back as an empty string in that case. For the same reason the collecting walk skips empty names, so nodes without an `Id` are never restored as expanded. When `Find` returns several matches I take the first. After selecting it I call `EnsureVisible` so the reselected record is scrolled into view.

Now an example. Say there is one root with `Id` "1" and `AddressName` "A", and it has one child with `Id` "2" and text "B". On the first call to `BindToTree` the view is empty, the snapshot is an empty set with no selection, and the result matches today's: `tv.Nodes` holds one node "A", named "1", with one child "B". Suppose the user then expands "A" and selects "B", and the form calls `BindToTree` again. Under the present lines `tv.Nodes.Count` becomes 2, with two "A" roots. The original stays expanded with "B" selected, and the new copy is collapsed. Under the new lines `tv.Nodes.Count` stays 1. The set holds "1", the selected id is "2", and after the rebuild "A" is expanded again and "B" is selected.

Second example: the record behind the selected node has been removed from the hierarchy before the rebind. `Find` returns an empty array, so nothing is selected. The view simply ends up with no selection, which is correct, because the record is gone. Expanded ids that no longer exist are just never matched. Ids that are new appear collapsed, exactly as they would on a first bind.

Duplicate ids need some thought. `AddRoot` does not reject a node added twice, and its comment says such a node is bound twice. If two view nodes share a `Name` and either one was expanded, both come back expanded, because the set cannot tell them apart. For selection, the first match wins. I accept that. The alternative is keying by path, and that would break as soon as a record moves under another parent, which is exactly the kind of change that leads to a rebind.

Some of this change is visible to callers. `BindToTree` now removes anything already in the view, including nodes that other code may have put there. Restoring the selection assigns `tv.SelectedNode`, so any `BeforeSelect`/`AfterSelect` handler on the form will fire during a rebind when a selection was present. That is probably what the form wants, since it sees the same record selected, but it still needs to be checked. On the usual single call after construction, with an empty view, nothing differs from today apart from the clear of an already-empty collection. `BindToScriptMenu` and `BindChildToScriptMenu` are untouched.

Some comments become false and need mending. The comment in `BindToTree` about appending has to be replaced. The constructor's comment says that with no roots the bind methods "add nothing", but both now empty their control, so it should say that the control ends up empty. The file header should mention that both binds replace what the control held and that the tree keeps its open branches and selection, matched by `Name`.

A test should pin down several things. Binding twice leaves `tv.Nodes.Count` equal to the number of roots, not double it. An expanded node whose `Id` survives the rebind is expanded afterwards, and a collapsed one stays collapsed. The selected node's `Name` is unchanged after a rebind when the record still exists. The selection is null after a rebind when the record was dropped. Finally, binding a `Tree` with no roots into a populated view leaves the view empty, and nodes without an `Id` neither throw nor get expanded.

@@ -2,7 +2,8 @@
  * Holds the top-level records of a hierarchy and copies them into WinForms controls. BindToTree
  * and BindToScriptMenu walk the roots and pass each one to a recursive helper that repeats the
  * step for its children, so the controls mirror the hierarchy level for level. Each control item
- * shows AddressName and stores Id in Name.
+ * shows AddressName and stores Id in Name. Both binds replace what the control held; BindToTree
+ * matches the old and new view nodes by Name so open branches and the selection survive a rebind.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -31,7 +32,7 @@
         public Tree() 
         {
             // Starting with an empty list lets AddRoot and both Bind methods run before any root
-            // is added; with no roots they add nothing.
+            // is added; with no roots they leave their control empty.
             this.rootNodeList =  new List<TreeNode>();
         }
 
@@ -52,15 +53,33 @@
         /// <param name="tv"></param>
         public void BindToTree(TreeView tv) 
         {
-            // The view is not cleared first, so calling this again appends another copy of every
-            // node.
-            foreach (var item in this.rootNodeList)
+            // Rebinding replaces the old nodes instead of appending, like BindToScriptMenu. The
+            // expanded branches and the selected node are remembered by Name (the record Id)
+            // before the clear and applied again to the rebuilt nodes.
+            HashSet<string> expandedIds = new HashSet<string>();
+            this.CollectExpandedIds(tv.Nodes, expandedIds);
+            string selectedId = tv.SelectedNode == null ? null : tv.SelectedNode.Name;
+
+            tv.BeginUpdate();
+            try
             {
-                System.Windows.Forms.TreeNode tmpNode = new System.Windows.Forms.TreeNode(item.AddressName);
-                // Name is the collection key, so a view node can be matched back to its record Id.
-                tmpNode.Name = item.Id;
-                tv.Nodes.Add(tmpNode);
-                this.BindChild(tmpNode, item);
+                tv.Nodes.Clear();
+                foreach (var item in this.rootNodeList)
+                {
+                    System.Windows.Forms.TreeNode tmpNode = new System.Windows.Forms.TreeNode(item.AddressName);
+                    // Name is the collection key, so a view node can be matched back to its record Id.
+                    tmpNode.Name = item.Id;
+                    tv.Nodes.Add(tmpNode);
+                    this.BindChild(tmpNode, item);
+                }
+
+                // Restored only after the whole hierarchy is attached to the view.
+                this.RestoreExpandedIds(tv.Nodes, expandedIds);
+                this.RestoreSelection(tv, selectedId);
+            }
+            finally
+            {
+                tv.EndUpdate();
             }
         }
 
@@ -102,6 +121,62 @@
         }
 
         /// <summary>
+        /// 记录已展开节点的Id
+        /// </summary>
+        /// <param name="nodes"></param>
+        /// <param name="expandedIds"></param>
+        private void CollectExpandedIds(TreeNodeCollection nodes, HashSet<string> expandedIds)
+        {
+            foreach (System.Windows.Forms.TreeNode node in nodes)
+            {
+                // Nodes without an Id cannot be matched after the rebuild, so they are skipped.
+                if (node.IsExpanded && !string.IsNullOrEmpty(node.Name))
+                {
+                    expandedIds.Add(node.Name);
+                }
+                this.CollectExpandedIds(node.Nodes, expandedIds);
+            }
+        }
+
+        /// <summary>
+        /// 重新展开记录过的节点
+        /// </summary>
+        /// <param name="nodes"></param>
+        /// <param name="expandedIds"></param>
+        private void RestoreExpandedIds(TreeNodeCollection nodes, HashSet<string> expandedIds)
+        {
+            foreach (System.Windows.Forms.TreeNode node in nodes)
+            {
+                // Parents are expanded before their children; every node sharing an Id is expanded.
+                if (expandedIds.Contains(node.Name))
+                {
+                    node.Expand();
+                }
+                this.RestoreExpandedIds(node.Nodes, expandedIds);
+            }
+        }
+
+        /// <summary>
+        /// 重新选中之前选中的节点
+        /// </summary>
+        /// <param name="tv"></param>
+        /// <param name="selectedId"></param>
+        private void RestoreSelection(TreeView tv, string selectedId)
+        {
+            // Find rejects an empty key; no selection or a node without an Id restores nothing.
+            if (string.IsNullOrEmpty(selectedId))
+            {
+                return;
+            }
+            System.Windows.Forms.TreeNode[] found = tv.Nodes.Find(selectedId, true);
+            if (found.Length > 0)
+            {
+                tv.SelectedNode = found[0];
+                found[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
         /// 迭代绑定到录入插入菜单的脚本菜单选项上
         /// </summary>
         /// <param name="toolStripmenuItem"></param>
